The command that assigns surfaces to an electrode repeats itself. The highlight-and-redraw loop appears twice, once to switch highlights on and once to switch them off. The "build ids and names, prompt by name, map the index back to an id" sequence is written out for electrodes and again for dielectrics. The dielectric step also reuses the electrode arrays to hold dielectric data, which makes it easy to misread. I want each of these steps written once and reused. Prompts, messages, the clearing of highlights on cancel and the command's results should stay as they are now.

Run highlights the accepted surfaces and then asks for an electrode. Whatever the prompt returns, it clears the highlights, and if the regions were assigned it may go on to ask for a dielectric. Two sequences are duplicated. The first is the loop over objRefsValid calling objRef.Object().Highlight(...) followed by doc.Views.Redraw(), once with true and once with false. The second builds an int array of ids and a string array of names from a collection, calls CommandLine.Option with the names and indexes the id array with the returned option. That happens for Data.Electrodes and again for Data.Dielectrics. For the second round the code overwrites electrodeIds and electrodeNames with dielectric values. A comment exists only to warn that those variables no longer mean what their names say, while id still carries the electrode id. That is the awkward part I want gone.

I plan two small private static helpers. SetHighlight takes the doc, the ObjRefs and a flag, loops and redraws. PickByName is generic over the item type. It takes a prompt, the items and two selectors for id and name, and it runs the Option prompt. On success it hands back the option index, the matching id and the matching name. On failure it returns the prompt's status unchanged, so the caller still decides what to log. The item types of Electrodes and Dielectrics are not named anywhere in Run. A generic method with Func<T, int> and Func<T, string> lets the existing lambdas e => e.id and e => e.name infer the type, so I do not need to know or import those types. System already provides Func, and System.Linq already provides Select.

Another option would be a single helper that prompts and also logs or returns Log.Result on cancel. That would bury the most delicate ordering in the command. After the electrode prompt, highlights must be cleared before rc is checked, so a cancel leaves nothing highlighted. If PickByName only returns the status, Run can still clear the highlights, redraw, and only then test rc.ToBool(). That keeps the existing comment about this ordering true. The helper returns the same status type that CommandLine.Option returns. That is probably Rhino's Result, since rc is later assigned from ok.ToResult() and RunCommand returns Result.

One small reordering follows from folding the redraw into SetHighlight. Today the code highlights, logs the "Only the highlighted surfaces are added to the electrode" warning, and then redraws. After the change it highlights and redraws, and then logs the warning. The warning text and its condition do not change. Only the redraw moves ahead of a log line, and nothing depends on that order.

The electrode log line stays as Log.Info($"Electrode {zalvarenPlugin.Data.Electrodes[option]}"), so the helper must still expose the option index. The name output for the electrode is discarded. For the dielectric the index is discarded, and the name is used for the "Dielectric {name} id={dId}" message, which reads exactly as before. The locals electrodeIds and electrodeNames disappear entirely. The misleading comment about the arrays being reused goes with them. The comment explaining why the option index maps to the right id moves next to PickByName, where that mapping now lives.

On behaviour, take electrodes with ids 4 and 9 named "A" and "B". Suppose the user picks "B". Today option is 1 and electrodeIds[1] is 9. With the helper, ids is [4, 9], option is 1 and id comes back as 9. AssignRegionsToElectrode therefore receives 9 in both versions. Now suppose a single dielectric with id 2 named "D1" is picked. Both versions call AddElectrodeToDielectric(9, 2) and log "Dielectric D1 id=2". On cancel at either prompt, PickByName returns the non-success status with id 0 and a null name. Run returns Log.Result(rc) before touching either value, just as it does today.

The edge cases match the current code. An empty Dielectrics collection still reaches CommandLine.Option with an empty names array, exactly as now; I am not changing how that prompt behaves. The default index 0 passed to Option stays the same. The final rc = ok.ToResult() and Log.Result(ok) are untouched. The caller that delegates through AssignToElectrode.Run(doc, mode) keeps the same public signature.

A test should pin down that the chosen name maps to the id at the same position for both electrodes and dielectrics. It should check that a cancel at the electrode prompt leaves every surface unhighlighted and assigns nothing. It should also check that a cancel at the dielectric prompt still leaves the regions assigned to the chosen electrode.

@@ -47,39 +47,22 @@
                 return Log.Error("None of the selected surfaces are in a ZALVAREN group");
             }
 
-            foreach (var objRef in objRefsValid)
-            {
-                objRef.Object().Highlight(true);
-            }
+            SetHighlight(doc, objRefsValid, true);
 
             if (objRefsValid.Count != objRefs.Count)
             {
                 Log.Warning("Only the highlighted surfaces are added to the electrode");
             }
 
-            doc.Views.Redraw();
-
-            // Both arrays follow the order of Electrodes, so the option index chosen by name
-            // selects the matching id.
-            int[] electrodeIds = zalvarenPlugin.Data.Electrodes.Select(e => e.id).ToArray();
-            string[] electrodeNames = zalvarenPlugin.Data.Electrodes.Select(e => e.name).ToArray();
-
-            int option = 0;
             // With region ids 3 and 7, for example, the prompt reads "Add ZALVAREN surfaces 3, 7
             // to".
-            rc = CommandLine.Option($"Add ZALVAREN surfaces {string.Join(", ", regionIds.ToArray())} to", electrodeNames, 0, out option);
+            rc = PickByName($"Add ZALVAREN surfaces {string.Join(", ", regionIds.ToArray())} to", zalvarenPlugin.Data.Electrodes, e => e.id, e => e.name, out int option, out int id, out _);
             // Highlights are removed right after the prompt and before its result is checked, so a
             // cancel leaves no surface highlighted.
-            foreach (var objRef in objRefsValid)
-            {
-                objRef.Object().Highlight(false);
-            }
-
-            doc.Views.Redraw();
+            SetHighlight(doc, objRefsValid, false);
 
             if (!rc.ToBool()) return Log.Result(rc);
 
-            int id = electrodeIds[option];
             bool ok = zalvarenPlugin.Data.AssignRegionsToElectrode(id, regionIds);
 
             Log.Info($"Electrode {zalvarenPlugin.Data.Electrodes[option]}");
@@ -94,22 +77,14 @@
 
                 if (isDielectric)
                 {
-                    // The electrode arrays are reused for the dielectric list, so from here they
-                    // hold dielectric ids and names, while id still holds the chosen electrode's
-                    // id.
-                    electrodeIds = zalvarenPlugin.Data.Dielectrics.Select(e => e.id).ToArray();
-                    electrodeNames = zalvarenPlugin.Data.Dielectrics.Select(e => e.name).ToArray();
-
-                    option = 0;
-                    rc = CommandLine.Option("Pick dielectric ", electrodeNames, 0, out option);
+                    rc = PickByName("Pick dielectric ", zalvarenPlugin.Data.Dielectrics, d => d.id, d => d.name, out _, out int dId, out string dielectricName);
                     if (!rc.ToBool()) return Log.Result(rc);
 
-                    int dId = electrodeIds[option];
                     // ok is overwritten with the link result, so the command reports the outcome
                     // of the last step it attempted.
                     ok = zalvarenPlugin.Data.AddElectrodeToDielectric(id, dId);
 
-                    Log.Info($"Dielectric {electrodeNames[option]} id={dId}");
+                    Log.Info($"Dielectric {dielectricName} id={dId}");
                 }
             }
 
@@ -117,5 +92,34 @@
             return Log.Result(ok);
         }
 
+        private static void SetHighlight(RhinoDoc doc, IEnumerable<ObjRef> objRefs, bool enable)
+        {
+            foreach (var objRef in objRefs)
+            {
+                objRef.Object().Highlight(enable);
+            }
+
+            doc.Views.Redraw();
+        }
+
+        // Ids and names are taken in the same order from items, so the option index chosen by
+        // name selects the matching id.
+        private static Result PickByName<T>(string prompt, IEnumerable<T> items, Func<T, int> idOf, Func<T, string> nameOf, out int option, out int id, out string name)
+        {
+            int[] ids = items.Select(idOf).ToArray();
+            string[] names = items.Select(nameOf).ToArray();
+
+            id = 0;
+            name = null;
+            var rc = CommandLine.Option(prompt, names, 0, out option);
+            if (rc.ToBool())
+            {
+                id = ids[option];
+                name = names[option];
+            }
+
+            return rc;
+        }
+
     }
 }
